The game tests leave much of what they name unchecked. The game-over test claims to save a longer best, but never reads the saved preference and never tries a shorter stored best being beaten. Start only ever reports level 1's time. No run reaches the end on a level other than the first. After a resume, nothing shows the clock counting again. The panel is never shown a second time. Angle180 is tried only from one starting direction. I want cases that pin these rules down, so a regression in saving, reporting or panel state fails a test.

The test class drives the game mostly through Game.Command strings, besides direct calls such as Game.Start, the pause panel's Show and Hide, and Angle180. It then reads the scene, the prefs file and the captured console text. Reading it against its own test names, several names promise more than the assertions hold.

GameOver_ShowsTheTimesSavesALongerBestAndRestartsOrExits is the clearest case. In the first run it checks that Text("NowTime") equals Text("BestTime") and that a leaderboard line for level 0 carries that time. Neither check touches PlayerPrefs. A game that showed the right labels and reported the right number, but never wrote "Level0BestTime", would pass. Later the test stores 1000 itself and checks that "1000.00" is still shown, but it never checks that the stored value survived the second run either. "Saves" is therefore tested only through what is drawn on screen. I want both halves read back from PlayerPrefs. After the first run the stored float should match the label to two decimals. After the second run it should still be exactly 1000f.

For the first comparison I use Assert.Equal with precision 2, the same form the level test uses with precision 1. The label is formatted with two decimals, as "20.50" in the start test shows, so a raw stored value such as 37.4567 and a label reading "37.46" round to the same 37.46. An exact float comparison would fail on formatting alone.

To read labels as numbers in several places I want a small helper beside Text, Find and PanelY. It parses a label's text as a float. The level and pause tests already call float.Parse(Text("Time")) inline. New cases would repeat that pattern for "NowTime" and "Time", and a one-line helper keeps them readable. I leave the existing inline calls alone, because nothing is wrong with them.

The other half of "saves a longer best" is a stored best that is shorter than the run. Only two starting states are tested today: no stored best, and a stored best of 1000 that no run can beat. A game that wrote the time only when nothing was stored would pass both. A new case stores 1 second, plays level 0 for forty seconds, and then expects three things. The over panel must sit at 0. The shown best must equal the shown run time, and the stored value must match it to two decimals. The leaderboard line must carry the new time. I also assert that the run time is above 1. That keeps the case honest: if the game ever ended in under a second, the test would fail for the right reason rather than pass by accident.

The start test reports only a single stored time. It sets level 0 to 0 and level 1 to 20.5. It then checks that "level 1 time 20.50" appears and that neither level 0 nor level 2 appears. That proves the zero filter works. It does not prove that every level with a positive time is reported, or that an exact two-decimal value like 3.25 or a whole value like 47 is formatted the same way. A second start test stores 3.25, 20.5 and 47 for levels 0, 1 and 2 and waits 12.1 seconds, the same total as the existing test (1.9, then 0.2, then 10). It expects "3.25", "20.50" and "47.00". It also checks that the sign-in line comes before the first score line, and that level 2 is reported exactly once. The ordering check matters because the present test shows only that sign-in happens between 1.9 and 2.1 seconds, not that scores wait for it.

Every game-over check so far runs on level 0. The menu test shows that scrolling by 0.4 and clicking Level1 loads "2Park" and stores InitLevel 1. The level test shows that level 0 plays "audio: play level 1 tune". Following that numbering, level 1 should play "level 2 tune". A run on level 1 then covers several things together. It must save under "Level1BestTime", report as "level 1 time", and leave a stored level 0 best of 1000 untouched. After OverExit, the menu should come back centred on Level1, because InitLevel remembers the last level played, as the menu test's comment says.

That test has an edge I have to respect. Game.Start with a stored level 0 best of 1000 will probably report "level 0 time 1000.00" once sign-in happens about two seconds in. That may well happen while level 1 is already running. So I do not assert the absence of any level 0 line. I assert only that the level 1 line carries this run's time and that the level 0 pref is still 1000f. I also assume forty seconds ends a run on this level just as it does on the first. That is the behaviour to pin down, and if it does not hold the test will say so plainly.

For the exit I wait 0.02 for the scene to load, as the existing exit does. I then wait another 0.1 for the menu to build, the same delay PlayFirstLevel gives the menu before clicking Start. Only then do I read Centred().

The pause test freezes the clock and checks it stays frozen. It then resumes and checks that timeScale is 1 once the panel is at 800. It never shows that the clock counts again after that. A label stuck at its paused value would pass every check there. After the panel is out I wait one second and require Seconds("Time") to be above the frozen string parsed. The restart part of the test then runs unchanged.

The panels test walks one cycle: hidden, shown, then a Hide that starts. It stops there, so it never proves the panel can come back. A panel that left its state at "moving" after hiding would break every second pause, and nothing would catch it. I extend the walk. After Hide, waiting one second should put PausePanel at 800, the value the pause test shows for hidden. Hide must then be false, since the panel is already hidden. Show must be true, and Hide must be false again while the panel moves in. After another second it must sit at 0. The comment above still holds: Show succeeds only from hidden, and Hide only once the panel has reached 0.

Angle180 is the one pure function here. Its test starts every case from forward = (0, 1). That cannot catch a version that quietly assumes the first vector is straight ahead, or that breaks on vectors of other lengths. The police test relies on it with an unnormalised direction from TransformDirection and a difference of positions. I add five cases. Parallel vectors of different lengths, (0, 1) and (0, 5), give 0. (-2, 2) gives 45, a left turn. (3, 3) gives -45. (1, 0) to (0, 1) gives 90, because turning anticlockwise from pointing right reaches pointing up. (0, -2) to (-1, 0) gives -90: from pointing down, anticlockwise to pointing left is 270 degrees, and that wraps to -90. Under a version that used only the second vector's angle from the y axis, that last case would come out as 90, and the test would catch it.

I avoid adding more "behind" cases. Whether the sign at exactly 180 is positive or negative is a boundary choice the present test already fixes at 180 for one pair, and I do not want to pin it further.

No existing assertion is dropped or loosened. Every addition either reads back a value the game already promises or extends a walk one step further. Apart from the pause panel's own Show and Hide and the direct Angle180 calls, all of them still go through Game.Command, the prefs file and the console text.

@@ -48,6 +48,7 @@
 	static string Text(string label) => Find(label).GetComponent<UILabel>().text;
 	static string Centred() => Object.FindObjectOfType<UICenterOnChild>().centeredObject.name;
 	static float PanelY(string panel) => Find(panel).transform.localPosition.y;
+	static float Seconds(string label) => float.Parse(Text(label));
 
 	[Fact]
 	public void Start_LoadsTheMenuSignsInAndReportsOnlyStoredBestTimesAboveZero()
@@ -66,6 +67,26 @@
 		Assert.Contains("leaderboard: level 1 time 20.50", printed.ToString());
 		Assert.DoesNotContain("level 0 time", printed.ToString());
 		Assert.DoesNotContain("level 2 time", printed.ToString());
+	}
+
+	[Fact]
+	public void Start_ReportsEveryStoredBestTimeAfterSigningInWithTwoDecimals()
+	{
+		// Every level with a stored best above zero is reported, each formatted with two decimals
+		// whether the stored value has two, one or none.
+		PlayerPrefs.SetFloat("Level0BestTime", 3.25f);
+		PlayerPrefs.SetFloat("Level1BestTime", 20.5f);
+		PlayerPrefs.SetFloat("Level2BestTime", 47);
+		Game.Start();
+		Run("wait 12.1");
+		string log = printed.ToString();
+		Assert.Contains("leaderboard: level 0 time 3.25", log);
+		Assert.Contains("leaderboard: level 1 time 20.50", log);
+		Assert.Contains("leaderboard: level 2 time 47.00", log);
+		// The scores wait for the sign-in, and each level is reported only once.
+		int signIn = log.IndexOf("leaderboard: sign in");
+		Assert.True(signIn >= 0 && signIn < log.IndexOf("leaderboard: level 0 time"));
+		Assert.Single(log.Split('\n'), l => l.StartsWith("leaderboard: level 2 time"));
 	}
 
 	[Fact]
@@ -213,6 +234,7 @@
 		Assert.False(Find("Player").GetComponent<CarController>().enabled);
 		string time = Text("NowTime");
 		Assert.Equal(time, Text("BestTime"));
+		Assert.Equal(Seconds("NowTime"), PlayerPrefs.GetFloat("Level0BestTime"), 2);
 		Assert.Contains("leaderboard: level 0 time " + time, printed.ToString());
 		Assert.Contains("ad: show interstitial", printed.ToString());
 
@@ -226,10 +248,51 @@
 		Run("wait 40");
 		Assert.Equal(0f, PanelY("OverPanel"));
 		Assert.Equal("1000.00", Text("BestTime"));
+		Assert.Equal(1000f, PlayerPrefs.GetFloat("Level0BestTime"));
 		Assert.Single(printed.ToString().Split('\n'), l => l.StartsWith("leaderboard: level 0 time"));
 
 		Run("click OverExit", "wait 0.02");
 		Assert.Equal("0Main", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void GameOver_ReplacesAShorterStoredBestAndReportsIt()
+	{
+		// A stored best of 1 second is shorter than any run that lasts until the game ends, so
+		// the run replaces it, is shown as the best and is reported.
+		PlayerPrefs.SetFloat("Level0BestTime", 1);
+		PlayFirstLevel();
+		Run("wait 40");
+		Assert.Equal(0f, PanelY("OverPanel"));
+		string time = Text("NowTime");
+		Assert.True(Seconds("NowTime") > 1);
+		Assert.Equal(time, Text("BestTime"));
+		Assert.Equal(Seconds("NowTime"), PlayerPrefs.GetFloat("Level0BestTime"), 2);
+		Assert.Contains("leaderboard: level 0 time " + time, printed.ToString());
+	}
+
+	[Fact]
+	public void GameOver_OnTheSecondLevelSavesItsOwnBestAndTheMenuCentresItAgain()
+	{
+		// A stored level 0 best of 1000 must be left alone by a run on level 1, which keeps its
+		// own best under its own index and plays the next tune along.
+		PlayerPrefs.SetFloat("Level0BestTime", 1000);
+		Game.Start();
+		Run("wait 0.1", "scroll 0.4", "click Level1", "wait 0.04");
+		Assert.Equal("2Park", Application.loadedLevelName);
+		Assert.Contains("audio: play level 2 tune", printed.ToString());
+		Run("wait 40");
+		Assert.Equal(0f, PanelY("OverPanel"));
+		string time = Text("NowTime");
+		Assert.Equal(time, Text("BestTime"));
+		Assert.Equal(Seconds("NowTime"), PlayerPrefs.GetFloat("Level1BestTime"), 2);
+		Assert.Equal(1000f, PlayerPrefs.GetFloat("Level0BestTime"));
+		Assert.Contains("leaderboard: level 1 time " + time, printed.ToString());
+
+		// Leaving through OverExit brings back the menu centred on the level just played.
+		Run("click OverExit", "wait 0.02", "wait 0.1");
+		Assert.Equal("0Main", Application.loadedLevelName);
+		Assert.Equal("Level1", Centred());
 	}
 
 	[Fact]
@@ -251,6 +314,9 @@
 		Run("wait 0.5");
 		Assert.Equal(800f, PanelY("PausePanel"));
 		Assert.Equal(1f, Time.timeScale);
+		// With the panel out, the clock counts on from where it stopped.
+		Run("wait 1");
+		Assert.True(Seconds("Time") > float.Parse(time));
 
 		// Restart from the pause panel reloads the scene at normal speed with the clock back near
 		// zero.
@@ -292,6 +358,15 @@
 		Assert.Equal(0f, PanelY("PausePanel"));
 		Assert.True(panel.Hide());
 		Assert.False(panel.Show());
+		// Once hidden again at 800 it can be shown a second time, and Hide again refuses while it
+		// moves back in.
+		Run("wait 1");
+		Assert.Equal(800f, PanelY("PausePanel"));
+		Assert.False(panel.Hide());
+		Assert.True(panel.Show());
+		Assert.False(panel.Hide());
+		Run("wait 1");
+		Assert.Equal(0f, PanelY("PausePanel"));
 	}
 
 	[Fact]
@@ -303,5 +378,12 @@
 		Assert.Equal(90, KWFunction.Angle180(forward, new Vector2(-1, 0)), 3);
 		Assert.Equal(-90, KWFunction.Angle180(forward, new Vector2(1, 0)), 3);
 		Assert.Equal(180, KWFunction.Angle180(forward, new Vector2(0, -1)), 3);
+		// Only direction counts, not length, and the angle is measured from wherever the first
+		// vector points, not from straight ahead.
+		Assert.Equal(0, KWFunction.Angle180(forward, new Vector2(0, 5)), 3);
+		Assert.Equal(45, KWFunction.Angle180(forward, new Vector2(-2, 2)), 3);
+		Assert.Equal(-45, KWFunction.Angle180(forward, new Vector2(3, 3)), 3);
+		Assert.Equal(90, KWFunction.Angle180(new Vector2(1, 0), forward), 3);
+		Assert.Equal(-90, KWFunction.Angle180(new Vector2(0, -2), new Vector2(-1, 0)), 3);
 	}
 }
